When the CAML text a caller supplies for the query, the view fields or the query options is not well-formed XML, GetListItems_ByQuery fails with a bare XML parser exception before the service is ever contacted. That message names neither the parameter at fault nor the list. It also escapes as a different exception type from every other failure of these methods. Users who type CAML by hand then get an unhelpful error. Malformed markup should be reported as a WSCallException whose message says which parameter is wrong and for which list, and keeps the parser's detail.

Today the method builds three detached elements, Query, ViewFields and QueryOptions, on a fresh XmlDocument. It then fills them by assigning the caller's strings to InnerXml. Those assignments sit before the try block that wraps wsProxy.GetListItems. Setting InnerXml on an element parses the text as a fragment, and malformed text throws an XmlException. Nothing here catches it, so it propagates straight out of the using block to the caller.

Every other failure is treated differently. SOAP faults and other call errors are rethrown as DaldeTix.SPListCaller.Core.Exceptions.WSCallException, and so are errors while building the next-page parameters. The header comment promises the same: failures come back as WSCallException. A caller that catches WSCallException, as the test suite does for an unknown list, therefore misses the one error a user is most likely to cause by hand-editing CAML. Even when it is shown, the parser message only says something like an unexpected end of file at a line and position. With three parameters fed through the same kind of assignment, the user has to guess which one it refers to.

Take a concrete input. Say ListName is "Tasks", ViewName is empty and Query is "<Where><Eq><FieldRef Name='Title'/>", which is never closed. Under the present lines, the first InnerXml assignment throws an XmlException with the parser text, and the caller receives that raw exception. Under the new lines, the same input produces a WSCallException with the message "Le contenu XML du paramètre Query de la liste « Tasks » est invalide : " followed by the parser's own message. The XmlException is kept as the inner exception. A well-formed Query such as "<Where/>" with ViewFields "<FieldRef Name=\"Title\"/>" goes through exactly as before and reaches the service unchanged.

I want one small private helper that takes the node, the markup, the parameter name and the list name. It assigns InnerXml and turns an XmlException into a WSCallException with a readable message. The three caller-supplied assignments, for Query, ViewFields and QueryOptions, go through it. Putting all three assignments inside one big try would also turn the exception into a WSCallException. But the catch would no longer know which parameter failed, and that is the whole point of the message. Three separate inline try blocks would work too, but they would repeat the same catch three times in a method that is already long.

The built-in defaults, "<Where/>" for an empty query and the ID FieldRef for empty view fields, are constant and well-formed. I leave them as plain InnerXml assignments. Routing them through the helper would only suggest they can fail.

For the message I follow the one French text already in this method. The pagination failure reads "Une erreur est survenue lors de la création…". The new message names the parameter with its CAML element name, because that is what a user editing a query recognises, and it names the list with ListName. I append the XmlException's own message rather than reformatting LineNumber and LinePosition myself. The parser message already carries the position, so adding it again would print it twice. I pass the XmlException as the inner exception, matching how the other catches pass theirs. The existing catches use string.Empty as the message on purpose, so that WSCallException.Message shows only the fault detail. Here the whole point is a descriptive message, so I pass a real one. That WSCallException then shows it, or combines it with the inner message, is probably so, but it still has to be checked in the exception class.

Some edge cases. If ListName is null, string.Format renders it as an empty string and the message shows empty guillemets. That is harmless, since such a call would fail at the service anyway. Whitespace-only markup is not empty, so it still reaches InnerXml as it does today. I only change how a parse failure is reported, not what counts as markup. The exception is thrown inside the using block, so the Lists proxy is still disposed. No network call is made for malformed markup, exactly as now.

Callers see one visible change: malformed markup now surfaces as WSCallException instead of XmlException. The call that expects a WSCallException for a list named "Nowhere" still gets one, because the service failure path is untouched. The paging test that reuses queryData through the out parameter only sends well-formed markup, so it behaves as before. The window code probably catches WSCallException or Exception around its call. Either way it now receives a message worth displaying, though its catch blocks are worth a quick look.

The header comment has to change. It currently says only that service failures and next-page failures become WSCallException, and that no longer covers everything. I also add a short comment next to the assignments saying that caller markup is validated there, before any call.

A test should pin down three things. Malformed Query, ViewFields and QueryOptions each raise a WSCallException whose message contains the parameter name and the list name. The inner exception is an XmlException. Well-formed markup still produces the same request as before.

@@ -3,8 +3,9 @@
  * XML result. The Query, ViewFields and QueryOptions nodes are built from a
  * GetListItems_CallParameters object. The out overload also asks that object for next-page
  * parameters, which come back null when the result has no ListItemCollectionPositionNext
- * attribute. Service failures and failures while building those parameters are rethrown as
- * WSCallException.
+ * attribute. Malformed Query, ViewFields or QueryOptions markup is reported before the service
+ * is called, as a WSCallException whose message names the parameter and the list. Service
+ * failures and failures while building the next-page parameters are rethrown as WSCallException.
  */
 using System;
 using System.Xml;
@@ -44,19 +45,21 @@
 				// With no view name, an empty Query becomes "<Where/>" and empty ViewFields become
 				// just the ID field; with a view name they stay empty.
 				bool hasDefaultView = string.IsNullOrEmpty(queryData.ViewName);
+				// Caller markup is parsed here, before any call is made: malformed text is reported
+				// as a WSCallException naming the offending parameter and the list.
 				if (!string.IsNullOrEmpty(queryData.Query))
-					query.InnerXml = queryData.Query;
+					SetCallParameterMarkup(query, queryData.Query, "Query", queryData.ListName);
 				else if (hasDefaultView)
 					query.InnerXml = "<Where/>";
 
 				if (!string.IsNullOrEmpty(queryData.ViewFields))
-					viewFields.InnerXml = queryData.ViewFields;
+					SetCallParameterMarkup(viewFields, queryData.ViewFields, "ViewFields", queryData.ListName);
 				else if (hasDefaultView)
 					viewFields.InnerXml = "<FieldRef Name=\"ID\"/>";
 
 
 				if (!string.IsNullOrEmpty(queryData.QueryOptions))
-					queryOptions.InnerXml = queryData.QueryOptions;
+					SetCallParameterMarkup(queryOptions, queryData.QueryOptions, "QueryOptions", queryData.ListName);
 
 				// The empty message makes WSCallException.Message return only the SOAP fault
 				// detail text or the inner exception message.
@@ -91,5 +94,26 @@
 			return result;
 		}
 		#endregion
+
+		#region Méthodes utilitaires
+		/// <summary>
+		/// Assigns caller-supplied CAML markup to a node. Malformed markup is rethrown as a
+		/// WSCallException whose message names the parameter and the list and keeps the
+		/// parser's own message (which already carries the line and position).
+		/// </summary>
+		private static void SetCallParameterMarkup(XmlNode node, string markup, string parameterName, string listName)
+		{
+			try
+			{
+				node.InnerXml = markup;
+			}
+			catch (XmlException ex)
+			{
+				throw new DaldeTix.SPListCaller.Core.Exceptions.WSCallException(
+					string.Format("Le contenu XML du paramètre {0} de la liste « {1} » est invalide : {2}",
+						parameterName, listName, ex.Message), ex);
+			}
+		}
+		#endregion
 	}
 }
